The dynamic-area editor keeps each toolbox type's Count in step with the component list by hand, with an increment in the add path and a decrement in the remove path. A separate full recount already exists, so the counting rule lives in two places that can drift apart. Counts should always come from the list itself.

Today Items_CollectionChanged does two jobs in its Add and Remove branches. It mirrors the change into stackpanel_dynArea, and it also bumps the component's type.Count up or down. UpdateComponentTypeCount already derives every count from Items by reference equality, and UpdateDynArea calls it once after subscribing. So there are two ways to arrive at the same numbers: a full recount and incremental arithmetic. The incremental path is only correct while every event is an Add, a Move or a Remove. The handler's own comment admits that a Replace or Reset leaves the counts out of step. The count a type shows, and probably whatever depends on it such as IsEnable, then depends on which events happened to fire rather than on what Items holds.

I want the handler to stop doing count arithmetic. It should only move buttons, and once per change it should call UpdateComponentTypeCount after the switch. A second option would be to add Replace and Reset branches with their own ++/-- logic. That would copy the counting rule into even more places, which is the opposite of the goal. Recounting is cheap, since it is toolbox types times components, and both numbers are small for a single tab.

Some examples. Start with types A, A, B and add an A. The old code gives A 2→3 by increment, and the new code gives 3 by recount, so nothing changes for Add or Remove. Now replace the B at index 2 with an A. The old code leaves A at 2 and B at 1. The new code gives A 3 and B 0. Move never touched counts, and the recount after it returns the same values. The panel handling for Replace and Reset stays as it is. Only the counts become reliable for every action, so the handler's summary and the class header comment need rewording. A test should pin down that counts equal the per-type tally of Items after adding, removing, moving and replacing.

One subtle point: a component whose Type is not one of the ToolboxItems instances no longer has its Count touched. This is probably never the case, because GetMeLanrotecComponents resolves types from ToolboxItems and new components take their type from a toolbox button's Tag.

@@ -2,8 +2,9 @@
  * Edits the dynamic-area components of one gage tab. Init builds the toolbox types and a working
  * list of components from the tab's DynAreaItems. UpdateDynArea then shows one button per
  * component in stackpanel_dynArea and subscribes to changes in that list. From then on, every add,
- * move or remove on Items is mirrored into the panel's children and into each type's Count, so
- * panel order must stay equal to Items order. Editing happens in a modal WdDynAreaConfig that
+ * move or remove on Items is mirrored into the panel's children and each type's Count is
+ * recomputed from Items, so panel order must stay equal to Items order. Editing happens in a
+ * modal WdDynAreaConfig that
  * works on the same Items list, and the back button writes Items back into the tab before
  * navigating away.
  */
@@ -56,15 +57,13 @@
         }
 
         /// <summary>
-        /// Only Add, Move and Remove are handled; a Replace or Reset would leave the panel and
-        /// counts out of step with Items.
+        /// Only Add, Move and Remove are mirrored into the panel; a Replace or Reset would leave the
+        /// panel out of step with Items. Type counts are recomputed from Items after every change.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             switch (e.Action) {
             case NotifyCollectionChangedAction.Add:
                 foreach (MeLanrotecComponent c in e.NewItems) {
-                    var type = c.Type;
-                    type.Count++;
                     // Appending at the end matches Items.Add, which also appends.
                     ButtonComponentAdd(stackpanel_dynArea, c);
                 }
@@ -78,15 +77,13 @@
                 break;
             case NotifyCollectionChangedAction.Remove:
                 foreach (MeLanrotecComponent c in e.OldItems) {
-                    var type = c.Type;
-                    type.Count--;
                     // The button is found through the reference stored in ButtonComponentAdd
                     // rather than by index.
-                    var button = c.mButton;
-                    stackpanel_dynArea.Children.Remove(button);
+                    stackpanel_dynArea.Children.Remove(c.mButton);
                 }
                 break;
             }
+            UpdateComponentTypeCount();
         }
 
         /// <summary>
